The example takes exactly one approval per run, so its "GetAll" step only ever lists a single record and says little about listing. Let the JSON argument also be an array of approvals. Every one should be added, read back by id, listed together and then deleted, with each response printed as now. The list should come back in the order the approvals were added. If an item in the array is bad, the error should say which one, and an empty array should be an error too. Both exit with 1. A single object must keep working and printing as it does today, and the usage text should mention the array form.

The program parses args[0] into one CreateApprovalForIncidentRequestV0102, sends it through AddAsync, keeps one id and uses that id for GetById and Delete. GetAll sits between them, so with a store that starts empty it returns a list of one. The listing call is the part of the example that shows least, because a list of one cannot be told apart from another way of reading the same record.

Passing an array does not help at present. For the argument [{}, {}] the protobuf parser expects a message, which in JSON is an object, so it rejects the text at the opening bracket. The IOException handler then prints that this is not a CreateApprovalForIncidentRequestV0102 and the program returns 1. That also means the array form is free to take: no input that succeeds today starts with a bracket, so giving it a meaning breaks no working call.

The first decision is how to split the array. Protobuf's JSON parser reads a whole message, and I see no request type here that wraps a repeated list of these. I could go through the generic list type in the protobuf library and format each element back to text, but its numbers are doubles, so a large integer could lose digits on the way. JsonDocument from the standard library is a better fit, because GetRawText returns each element's text as it was written. That text goes to the same ParseJson call as a single request, so unknown field names are refused by the same rules in both forms.

For a single object I do not want JsonDocument involved at all. The two parsers may differ in small ways over what they accept, and a person passing one object today should see no difference. So the choice is made on the first character after leading white space: a bracket means an array, and anything else goes to the protobuf parser whole, exactly as now. Something like the bare word null or a number therefore still ends in the same handler with the same wording.

Errors need some care, since there are now two parsers. JsonDocument.Parse throws JsonException, which does not derive from IOException, so the existing handler would let it escape as an unhandled exception. It gets its own handler with its own message and returns 1, like any other unparsable input. A failure inside one item still arrives as an IOException. At that moment the list holds exactly the items parsed before it, so its count plus one is the position of the bad item. For [{}, 5] the first item parses, the count is 1, and the message says item 2 is not a CreateApprovalForIncidentRequestV0102.

An empty array is well-formed JSON, and without a check the run would make a single GetAll call, print an empty list and return 0. That would look like success while showing nothing of the round trip. Since [] returns 1 today, I keep that code and give it a message saying the array holds no request. All of this happens before the builder is created, so a bad third item never leaves two approvals added to a running server.

On the client side I could run the whole add, read, list and delete cycle once per item. That is the smallest change, but each GetAll would again see only one record, which defeats the purpose. Instead all the adds run first, then a GetById for each id, then one GetAll, then the deletes. With one request this collapses to today's sequence: one Add line, one GetById line, one GetAll line and one Delete line, with the same labels and in the same order.

The ids still come from each Add response, because the server creates them as new GUIDs and the client cannot know them beforehand. I keep the request messages for the id in a list, in input order, so that the reads and deletes follow the same order as the adds. For two requests the output is then two Add lines, two GetById lines, one GetAll line holding both records, and two Delete lines.

Several records also expose something that one record hides. GetAll walks Approvals.Values, and a ConcurrentDictionary promises no enumeration order. With random GUID strings as keys, two runs on the same input could list the same approvals in different orders. For a program whose output is meant to be read next to its input, that is confusing, so the list should follow the order in which the approvals were added.

Sorting on CreatedAt is the tempting route, because the round-trip format in UTC sorts properly as text. It is still a clock reading: two adds can share a value, and the clock can be set back between them. The request's Sequence field is no better, since it belongs to the caller and is just copied into the record. A counter owned by the store is exact, so each record is kept together with a number that Interlocked.Increment hands out in Add. The service handles calls on different threads, so a plain increment would not be safe.

I keep that number beside the approval in the dictionary value, because the message is what goes over the wire and its contract should not gain a field for the sake of this store. The value therefore becomes a pair. GetById has to unwrap the approval from it, and GetAll sorts by the number before converting each record. The conversion through JSON stays the same, as do the 200 and 404 answers of GetById. The counter is static for the same reason the dictionary is: by default each call gets a new service instance, and an instance field would start again from zero every time.

Some of the text has to follow. The opening comment and the usage message speak of a single request, and the comment on exit codes says that 0 means all four calls ran, which is wrong once the number of calls depends on the input. That comment also describes the state as one static dictionary, and there is now a counter beside it. The comment above the ids also has to speak of several records.

A test should pin the single-object run first: for {} it gives exit code 0 and the four labelled lines in their present order. An array of three requests with distinct Describtion values should give three Add lines, and a GetAll whose items appear in input order. It is worth using more than two, since two records fall into the right order by chance about half the time. The failures to cover are [], an unclosed [{}, and [{}, 5], each with exit code 1, the last one naming item 2.

@@ -1,9 +1,10 @@
 // Hosts ApprovalForIncidentV0102 on 127.0.0.1 with a small in-memory implementation, then uses the
-// generated client to add the approval given as JSON, read it back by id, list all and delete it,
-// printing each response as JSON.
-//   dotnet run --project examples/ApprovalForIncidentExample -- '<CreateApprovalForIncidentRequestV0102 as JSON>' [port]
+// generated client to add the approvals given as JSON (one object, or an array of them), read each
+// back by id, list all and delete each, printing each response as JSON.
+//   dotnet run --project examples/ApprovalForIncidentExample -- '<CreateApprovalForIncidentRequestV0102 as JSON, or an array of them>' [port]
 using System.Collections.Concurrent;
 using System.Net;
+using System.Text.Json;
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.HelpDesk.v0102;
 using App.Grpc.Protobuf.HelpDesk.v0102.DTO;
@@ -18,27 +19,54 @@
 // client, so one process shows a full add, read, list and delete round trip. The request JSON is
 // parsed first, then the host is built and started. The bound address is read from the server
 // before the channel is created, because the port may not be known until listening begins.
-// InMemoryApprovals keeps all state in one static dictionary that every call shares. Exit code 2
-// means wrong arguments, 1 means unparsable JSON and 0 means all four calls ran.
+// InMemoryApprovals keeps all state in static fields that every call shares. Exit code 2 means
+// wrong arguments, 1 means unparsable JSON or an empty array, and 0 means that every call ran.
 if (args.Length is < 1 or > 2 || (args.Length == 2 && !int.TryParse(args[1], out _)))
 {
     // Accepted shapes are one argument, or two where the second parses as an int: "json 5000"
     // passes, while "json abc" or three arguments end here.
-    Console.Error.WriteLine("usage: ApprovalForIncidentExample '<CreateApprovalForIncidentRequestV0102 as JSON>' [port]");
-    // Code 2 keeps a usage error apart from the JSON error below, which returns 1.
+    Console.Error.WriteLine("usage: ApprovalForIncidentExample '<CreateApprovalForIncidentRequestV0102 as JSON, or an array of them>' [port]");
+    // Code 2 keeps a usage error apart from the JSON errors below, which return 1.
     return 2;
 }
-CreateApprovalForIncidentRequestV0102 request;
+var requests = new List<CreateApprovalForIncidentRequestV0102>();
+// Only an array starts with '['; anything else goes to the protobuf parser whole, as one request.
+bool isArray = args[0].TrimStart().StartsWith('[');
 try
 {
-    // Google.Protobuf's JSON parse failures derive from IOException, so the catch below takes both
-    // malformed JSON and field names that don't belong to the message; any other exception still
-    // propagates.
-    request = CreateApprovalForIncidentRequestV0102.Parser.ParseJson(args[0]);
+    // Google.Protobuf's JSON parse failures derive from IOException, so that catch below takes both
+    // malformed JSON and field names that don't belong to the message; JsonDocument reports a
+    // malformed array with JsonException instead. Any other exception still propagates.
+    if (isArray)
+    {
+        // JsonDocument only splits the array: the raw text of each item goes to the protobuf
+        // parser, so an item is read by the same rules as a single request.
+        using var array = JsonDocument.Parse(args[0]);
+        foreach (var item in array.RootElement.EnumerateArray())
+        {
+            requests.Add(CreateApprovalForIncidentRequestV0102.Parser.ParseJson(item.GetRawText()));
+        }
+    }
+    else
+    {
+        requests.Add(CreateApprovalForIncidentRequestV0102.Parser.ParseJson(args[0]));
+    }
+}
+catch (JsonException e)
+{
+    Console.Error.WriteLine($"error: not a JSON array: {e.Message}");
+    return 1;
 }
 catch (IOException e)
 {
-    Console.Error.WriteLine($"error: not a CreateApprovalForIncidentRequestV0102 in JSON: {e.Message}");
+    // The list holds the items parsed before the bad one, so its count gives the position.
+    string what = isArray ? $"item {requests.Count + 1} is not a" : "not a";
+    Console.Error.WriteLine($"error: {what} CreateApprovalForIncidentRequestV0102 in JSON: {e.Message}");
+    return 1;
+}
+if (requests.Count == 0)
+{
+    Console.Error.WriteLine("error: the array holds no CreateApprovalForIncidentRequestV0102");
     return 1;
 }
 
@@ -55,16 +83,27 @@
 using var channel = GrpcChannel.ForAddress(address);
 var client = new ApprovalforincidentV0102.ApprovalForIncidentV0102Client(channel);
 
-var added = await client.AddAsync(request);
-Console.WriteLine("Add: " + JsonFormatter.Default.Format(added));
-// The id comes from Add's response, so GetById and Delete both target the record the server just
-// created.
-var id = new CommonActionByIdReqDto { Id = added.Data.Id };
-Console.WriteLine("GetById: " + JsonFormatter.Default.Format(await client.GetByIdAsync(id)));
+// The ids come from Add's responses, so GetById and Delete both target the records the server just
+// created, in the order of the input.
+var ids = new List<CommonActionByIdReqDto>();
+foreach (var request in requests)
+{
+    var added = await client.AddAsync(request);
+    Console.WriteLine("Add: " + JsonFormatter.Default.Format(added));
+    ids.Add(new CommonActionByIdReqDto { Id = added.Data.Id });
+}
+foreach (var id in ids)
+{
+    Console.WriteLine("GetById: " + JsonFormatter.Default.Format(await client.GetByIdAsync(id)));
+}
+// One GetAll after all the adds, so that the list shows every approval together.
 Console.WriteLine("GetAll: " + JsonFormatter.Default.Format(await client.GetAllAsync(new CommonGetAllReqDto())));
-// Delete runs last so that GetById and GetAll still find the record; a second Delete with the same
-// id would answer with Status 404.
-Console.WriteLine("Delete: " + JsonFormatter.Default.Format(await client.DeleteAsync(id)));
+// The deletes run last so that GetById and GetAll still find the records; a second Delete with the
+// same id would answer with Status 404.
+foreach (var id in ids)
+{
+    Console.WriteLine("Delete: " + JsonFormatter.Default.Format(await client.DeleteAsync(id)));
+}
 
 await app.StopAsync();
 return 0;
@@ -77,7 +116,13 @@
     /// an instance field would start empty on every call; ConcurrentDictionary covers calls handled
     /// on different threads at once.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, ApprovalForIncidentResV0102> Approvals = new();
+    private static readonly ConcurrentDictionary<string, (long Order, ApprovalForIncidentResV0102 Approval)> Approvals = new();
+
+    /// <summary>
+    /// The number given to the latest added approval. ConcurrentDictionary promises no enumeration
+    /// order, so each approval is stored with its number and GetAll sorts by it.
+    /// </summary>
+    private static long LastOrder;
 
     public override Task<ApprovalForIncidentResDtoMessageV0102> Add(CreateApprovalForIncidentRequestV0102 request, ServerCallContext context)
     {
@@ -99,7 +144,7 @@
         };
         // Indexer assignment inserts or replaces; because every Id is a new GUID, in practice it
         // inserts.
-        Approvals[approval.Id] = approval;
+        Approvals[approval.Id] = (Interlocked.Increment(ref LastOrder), approval);
         return Task.FromResult(new ApprovalForIncidentResDtoMessageV0102 { Status = 200, Data = approval });
     }
 
@@ -107,8 +152,8 @@
     {
         // A missing id is reported inside the message with Status 404 and an "id" entry in Errors;
         // the gRPC call itself still succeeds, so callers must check Status.
-        return Task.FromResult(Approvals.TryGetValue(request.Id, out var approval)
-            ? new ApprovalForIncidentResDtoMessageV0102 { Status = 200, Data = approval }
+        return Task.FromResult(Approvals.TryGetValue(request.Id, out var stored)
+            ? new ApprovalForIncidentResDtoMessageV0102 { Status = 200, Data = stored.Approval }
             : new ApprovalForIncidentResDtoMessageV0102 { Status = 404, Errors = { ["id"] = "not found" } });
     }
 
@@ -119,7 +164,10 @@
         // Converts each record by formatting it as JSON and parsing that JSON as the other type.
         // ParseJson rejects unknown field names, so a field that only ApprovalForIncidentResV0102
         // has, if set to a non-default value, would make this throw.
-        list.Items.Add(Approvals.Values.Select(a => ApprovalIncidentResV0102.Parser.ParseJson(JsonFormatter.Default.Format(a))));
+        // The records are sorted first, so the list follows the order in which they were added.
+        list.Items.Add(Approvals.Values
+            .OrderBy(stored => stored.Order)
+            .Select(stored => ApprovalIncidentResV0102.Parser.ParseJson(JsonFormatter.Default.Format(stored.Approval))));
         return Task.FromResult(new ApprovalIncidentListResDtoMessageV0102 { Status = 200, Data = list });
     }
 
